When the delete confirmation cannot close its window, the user is misled or left without an answer. After a completed deletion, a failed close shows the same message as a failed deletion, so the user may try again. On cancel, the same failure escapes the click handler unlogged. Each failure should be logged and shown with a message that says what actually went wrong.

Delete_Confirm_Click runs two different jobs in one try block: it calls DeleteJob on the view model, then finds the SchedulerDialog above the control and closes the SchedulerWindow that contains it. The catch cannot tell the two apart. Whatever throws, it logs the exception and shows the text stored under 0xBIV309, which is probably worded for a failed deletion. If the job is already gone and only the window lookup fails, that alert points the user at the wrong problem, and the confirm button is still there to be pressed again. Delete_Cancel_Click does the same lookup and cast with no try at all, so the same failure leaves the handler as an unhandled exception.

Take a confirm click where DeleteJob returns normally but ParentOfType finds no SchedulerDialog. Today dialog is null, dialog.Parent throws a NullReferenceException, and the user reads the 0xBIV309 text. With the change, the exception is still logged, but the alert reads "The job was deleted, but this window could not be closed." If DeleteJob itself throws, the user gets the 0xBIV309 text exactly as now. For a cancel click with the same null dialog, the exception currently escapes; afterwards it is logged and the alert reads "This window could not be closed."

A local flag set straight after DeleteJob returns is enough to separate the cases. I considered a separate try block for each half, but one catch with one decision keeps the handler's present shape and leaves the order of deletion, lookup, e.Handled and Close alone. Sorting by exception type would not work, because a null view model and a null dialog both surface as a NullReferenceException. The alert is now needed in both handlers, so its construction moves into a small private method that takes the text; width, wrapping, header and owner keep their values. Logging stays in each catch and comes before the message lookup, so a failing GetMessage call cannot cost us the original exception.

The cancel text deliberately does not claim that nothing was deleted. A user can confirm, see the close fail after a completed deletion, and then press cancel in the same window, where such a claim would be false. The new texts are literals, like the "Alert" header, because I know of no stored code for these situations and will not make one up. The flag only means that DeleteJob returned without throwing; whether that method swallows failures of its own still has to be checked, since the new wording relies on it.

Tests should pin down three cases: a throwing DeleteJob gives the 0xBIV309 text, a deletion followed by a failed lookup gives the new text, and a failed lookup on cancel is logged and does not leave the handler. A further check that a normal confirm and a normal cancel still close the window without any alert guards the usual path.

@@ -42,22 +42,32 @@
         private void Delete_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel deletes nothing; it walks up from Parent to the SchedulerDialog and closes
-            // the window that directly contains it.
-            SchedulerDialog dialog = this.Parent.ParentOfType<SchedulerDialog>();
-            e.Handled = true;
-            SchedulerWindow win = (SchedulerWindow)dialog.Parent;
-            win.Close();
+            // the window that directly contains it. A failure is logged and shown as an alert.
+            try
+            {
+                SchedulerDialog dialog = this.Parent.ParentOfType<SchedulerDialog>();
+                e.Handled = true;
+                SchedulerWindow win = (SchedulerWindow)dialog.Parent;
+                win.Close();
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.Logger4Net.WriteException(ex);
+                ShowAlert("This window could not be closed.");
+            }
         }
 
         private void Delete_Confirm_Click(object sender, RoutedEventArgs e)
         {
+            bool deleted = false;
             try
             {
                 // Relies on the Loaded swap having run. If the cast, the deletion or the window
                 // lookup throws, the window stays open, and the error is logged and shown as an
-                // alert.
+                // alert. The alert text depends on whether the deletion had already gone through.
                 SchedulerViewModelBase viewmodel = (SchedulerViewModelBase)DataContext;
                 viewmodel.DeleteJob();
+                deleted = true;
                 SchedulerDialog dialog = this.Parent.ParentOfType<SchedulerDialog>();
                 e.Handled = true;
                 SchedulerWindow win = (SchedulerWindow)dialog.Parent;
@@ -67,13 +77,20 @@
             catch (Exception ex)
             {
                 Common.Logging.Logger4Net.WriteException(ex);
-                RadWindow.Alert(new DialogParameters
-                {
-                    Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV309").ToString() },
-                    Header = "Alert",
-                    Owner = Application.Current.MainWindow
-                });
+                ShowAlert(deleted
+                    ? "The job was deleted, but this window could not be closed."
+                    : Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV309").ToString());
             }
+        }
+
+        private static void ShowAlert(string text)
+        {
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = text },
+                Header = "Alert",
+                Owner = Application.Current.MainWindow
+            });
         }
     }
 }
